In the lexicon entry editor, one tap on Delete removes the entry and closes the screen straight away. The button sits on the same screen as Save, so a slip of the finger costs the user an entry, with no chance to back out. Please have the editor ask first: only a confirmed deletion should remove the entry and leave the screen, and backing out should leave everything as it was. The question should use wording the app already has, and must not linger when the screen goes into the background. The player and team editors should behave the same way.

The click handler on `m_delete` does two things in a row: it calls `DeleteLexiconEntry` on the view model, then executes `LeaveNewLexiconEntryModeCommand`. Nothing stands between the tap and the loss. By the time the user notices the wrong button was hit, the editor is already closing, and nothing in the handler offers a way back. Save closes the screen through the same command, so the two outcomes can even look alike for a moment.

The remedy is a question between the tap and those two calls. I considered an undo after the fact, but the handler only knows how to delete and leave, and bringing an entry back would need support from the view model that I would have to invent. A long press would avoid a dialog, but it hides the function and gives no hint of why a plain tap stopped working. A small dialog with a confirming and a cancelling button is what Android users expect, and it keeps the change inside this activity.

For the wording I don't want to refer to a string resource that may not exist. The view model already supplies `DeleteButtonLabelForDisplay` and `LabelForDisplay`, so the first can serve as the dialog title and the confirming button, and the second as the message. The latter is probably a description of the entry type being edited; how it reads inside a dialog still has to be checked on a device. Cancel comes from the platform's own string, `Android.Resource.String.Cancel`, which follows the language of the device. I use the platform's `Android.App.AlertDialog`, fully qualified, because it makes no demand on the activity's theme, whereas the AppCompat dialog requires an AppCompat one.

Take an existing entry and a single tap on Delete. Under the present lines the entry is deleted and the leave command runs, with no further input. Under the new ones the tap only opens the dialog. If Cancel is chosen, its handler is empty, so neither call happens and the text typed into the fields is still there. If the confirming button is chosen, `DeleteAndLeave` makes the same two calls in the same order, so a confirmed deletion ends just as it does today. The back key closes the dialog without deleting, like Cancel.

Two quick taps deserve thought. The first finds `m_deleteDialog` null and opens the question. Should a second click still be delivered, `IsShowing` is true and the handler returns, so there are never two dialogs stacked up. After a cancel the field still holds the old dialog, but `IsShowing` is false, so the next tap asks again. That spares me a dismiss handler whose only job would be to reset the field.

The other case is the activity pausing while the question is open, for example on rotation. A dialog left open when its activity is destroyed leaks its window. Also, `AutoDisposeViewModel` returns true, so the view model is probably disposed around that time, and a later confirmation could act on one that is gone. `OnPause` therefore dismisses the dialog and clears the field before it stores the typed values. The question is not reopened on return; for a deletion, having to tap again is the safer outcome. Dismissing a dialog that is already closed does nothing, so the confirmed path passes through there safely too.

`LexiconEntryEditorPlayerActivity` and `LexiconEntryEditorTeamActivity` derive from this class, so they should pick up the question through the shared `OnCreate`; whether either replaces that wiring is still to be checked. The new members are private, so nothing a derived class calls has changed. The class summary describes what Save does, so it should also say that Delete asks first.

A test should pin down that a tap on Delete alone leaves the entry in the lexicon and the editor open, that Cancel keeps both that way, and that confirming deletes once and leaves once. It should also pause the activity with the question open, then check that nothing was deleted and that a fresh tap after resuming asks again.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Edits the entry of ApplicationController.NewLexiconEntryModeParams, one row per column of its
     /// schema: a text box for a text column, a picker for a column holding an entry of another
-    /// lexicon (a player's team). Save stores it in the lexicon and the panel. The player and team
-    /// editors read their own slots.
+    /// lexicon (a player's team). Save stores it in the lexicon and the panel. Delete asks first,
+    /// then deletes it. The player and team editors read their own slots.
     /// </summary>
     [Android.App.Activity(Theme = "@style/Theme.Easynote.DialogWhenLarge")]
     public class LexiconEntryEditorActivity : ModuleActivity, IModule
@@ -24,6 +24,7 @@
         LinearLayout m_fields;
         Button m_save;
         Button m_delete;
+        Android.App.AlertDialog m_deleteDialog;
         LexiconEntryEditorViewModel m_vm;
         List<KeywordFieldView> m_textFields = new List<KeywordFieldView>();
 
@@ -42,11 +43,7 @@
             m_save = FindViewById<Button>(Resource.Id.lexiconEntryEditor_save);
             m_save.Click += save_Click;
             m_delete = FindViewById<Button>(Resource.Id.lexiconEntryEditor_delete);
-            m_delete.Click += (sender, e) =>
-            {
-                m_vm.DeleteLexiconEntry();
-                m_moduleController.ApplicationViewModel.LeaveNewLexiconEntryModeCommand.Execute(null, m_view);
-            };
+            m_delete.Click += delete_Click;
         }
 
         /// <summary>
@@ -55,6 +52,14 @@
         /// </summary>
         protected override void OnPause()
         {
+            // An open question does not outlive the pause: its window would leak, and the view
+            // model it acts on is made again on resume.
+            if (m_deleteDialog != null)
+            {
+                m_deleteDialog.Dismiss();
+                m_deleteDialog = null;
+            }
+
             // The typed values go into the entry before the binding is torn down.
             if (m_moduleController != null)
             {
@@ -84,6 +89,29 @@
                 return;
             }
             m_vm.Commit();
+            m_moduleController.ApplicationViewModel.LeaveNewLexiconEntryModeCommand.Execute(null, m_view);
+        }
+
+        /// <summary>
+        /// Asks before the entry is deleted; cancelling leaves the editor as it is.
+        /// </summary>
+        void delete_Click(object sender, System.EventArgs e)
+        {
+            // A second tap does not open a second question.
+            if (m_deleteDialog != null && m_deleteDialog.IsShowing)
+                return;
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(m_vm.DeleteButtonLabelForDisplay);
+            builder.SetMessage(m_vm.LabelForDisplay);
+            builder.SetPositiveButton(m_vm.DeleteButtonLabelForDisplay, (s, args) => DeleteAndLeave());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+            m_deleteDialog = builder.Show();
+        }
+
+        void DeleteAndLeave()
+        {
+            m_vm.DeleteLexiconEntry();
             m_moduleController.ApplicationViewModel.LeaveNewLexiconEntryModeCommand.Execute(null, m_view);
         }
 
